The hub test checks that a status arrives with its sender's identity, but only one adapter is ever connected, so a hub that mixed up senders would still pass. Cover two adapters connected at once, with each status attributed to the adapter that sent it.

The comment above the last assertion promises that the hub hands each status over with the identity its sending session registered. The assertion itself only checks that `status.Item2.Type` is "LPR", and the one connected adapter registers with exactly that type. With a single identity in play, a hub that always passes along the latest registration, or the earliest, looks just as correct as one that tracks sessions.

I want both mistakes to fail. Once a second adapter, "lpr-2", has registered, the first sends a status and then the second does. A hub that picks the latest registration returns "lpr-2" for the first send, where "lpr-1" is expected. A hub that sticks to the earliest returns "lpr-1" for the second send, where "lpr-2" is expected. The present check sees "LPR" in the single-adapter case and passes either way. I compare names rather than types, because both adapters are of type "LPR", and I match the GUID on each round so that a stale status cannot satisfy the check.

I extend this test rather than write a separate one, since the hub, the event handlers and a registered first adapter are already in place. The raw proxy would also do, but the full adapter is the path this test is about. Waiting for the second registration needs care: the first adapter probably keeps sending keep-alives, which also surface as registrations, so the next one to arrive may not be the new adapter's. A dedicated collection that takes only "lpr-2" keeps the wait bounded at ten seconds, whereas looping over the shared collection could spin for as long as keep-alives arrive.

Cleanup has to cover the second adapter too. It stays null until the first part of the test has passed, so an early failure does not call `Disconnect` on an adapter that never connected. Two adapters in one process should be independent, as each is its own object, but running the test has to confirm that.

@@ -43,6 +43,7 @@
             hub.OnLprUnitStatusDataComing += (data, identity) => statuses.Add(Tuple.Create(data, identity));
             Assert.Empty(hub.Start("127.0.0.1", port, 0, 0, 0));
             var adapter = new OmniaAdapter("127.0.0.1", port);
+            OmniaAdapter second = null;
             try
             {
                 var identity = new AdapterIdentity { Name = "lpr-1", Version = "1.0", Type = "LPR", Credential = new AdapterCredential { UserName = "u", Password = "p" } };
@@ -65,10 +66,29 @@
                 // The hub hands each status over together with the identity its sending session
                 // registered.
                 Assert.Equal("LPR", status.Item2.Type);
+
+                // A second adapter joins. Keep-alives of the first also arrive as registrations, so
+                // only the new name counts here.
+                var joined = new BlockingCollection<AdapterIdentity>();
+                hub.OnSubscriberRegisterRequestComing += (endpoint, who) => { if (who.Name == "lpr-2") joined.Add(who); };
+                second = new OmniaAdapter("127.0.0.1", port);
+                second.Connect(new AdapterIdentity { Name = "lpr-2", Version = "1.0", Type = "LPR", Credential = new AdapterCredential { UserName = "u", Password = "p" } });
+                Assert.True(joined.TryTake(out registered, 10000));
+
+                // With both registered, each status still carries the name of its own sender.
+                foreach (var sender in new[] { Tuple.Create(adapter, "lpr-1"), Tuple.Create(second, "lpr-2") })
+                {
+                    guid = Guid.NewGuid();
+                    sender.Item1.SendLprUnitStatusData(new LprUnitStatusData { GUID = guid, Status = LprUnitStatusType.UP, TimeStamp = DateTime.Now });
+                    Assert.True(statuses.TryTake(out status, 10000));
+                    Assert.Equal(guid, status.Item1.GUID);
+                    Assert.Equal(sender.Item2, status.Item2.Name);
+                }
             }
             finally
             {
                 adapter.Disconnect();
+                if (second != null) second.Disconnect();
                 hub.Stop();
             }
         }
